Dragging a rule tile is twitchy and gives little feedback. Any mouse movement with the left button held starts a drag, so a click with a one-pixel wobble picks the tile up, and so does sweeping over a tile with a button that was pressed somewhere else. Once a drag runs, only the cursor changes, so it is hard to see what is being carried. A drag should begin only from a deliberate press and pull on the tile itself, never from a press in its text box. The carried tile should visibly follow the cursor, looking fainter where it cannot be dropped. What drop targets receive must stay the same.

The drag starts in OnMouseMove, and the only questions asked there are whether the move comes from an element named TextBoxRule and whether the left button is down at that moment. If the name differs and the button is down, DoDragDrop runs at once. Nothing remembers where the button went down, or whether it went down on this tile at all.

Two separate faults follow from that. The first is sensitivity: a press at (30, 20) on the caption followed by a move to (31, 20) is already a drag, although the user almost certainly meant to click. The second is origin: if the button goes down beside the tile and the pointer then sweeps across it while held, the tile sees a move with LeftButton pressed and starts carrying itself.

The third shortcoming is feedback. OnGiveFeedback sets a cross cursor for Copy and for Move and SizeAll for anything else, and that is all the user sees. In a row of tiles that look alike, a cross does not say which one is on its way.

For the start of the drag, I want to record the press and compare against it. A preview handler for the left button stores the position relative to the tile, or null when the pointer is over TextBoxRule. I use IsMouseOver on the box instead of comparing names, because it is also true when the pointer is over an unnamed part inside the box, which the name comparison would miss. OnMouseMove then needs only the stored point, and the cast of OriginalSource to FrameworkElement, along with the exception it could raise, is no longer needed.

The distance comes from SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, not from a number of my own, so the tile feels like the rest of the desktop and follows the user's settings. With a distance of 4 in both directions, the move from (30, 20) to (31, 20) gives a vector of (1, 0) and nothing happens. A move to (34, 20) gives (4, 0), which meets the comparison because it is inclusive, and the drag starts. Either axis is enough on its own.

A threshold brings one trap with it. The tile does not capture the mouse, so if the press lands two pixels from the edge and the pointer goes straight out, the tile gets no further moves and the pull is lost. Today that case can work, since the first move inside the tile is enough. I therefore treat leaving the tile with the button still down as a deliberate pull and start the drag from OnMouseLeave. Capturing the mouse on press would be the other route, but then the capture has to be released on every path, which is more state for the same result.

The stored point also has to be forgotten at the right times. A move with the button up clears it, leaving the tile clears it, and starting a drag clears it before anything else, so a mouse event raised while DoDragDrop blocks cannot start a second drag. A press that begins off the tile never sets it, which deals with the sweeping case.

There is one small difference in the other direction. Today a move that comes from TextBoxRule never starts a drag, even if the button went down on the caption. With the origin deciding, a press on the caption that is pulled down across the box does start one. I think that is right: the user took hold of the tile, not the text. A press inside the box still belongs to the box, however far it travels.

For the visual, I choose an adorner on the window's own adorner layer. The layer nearest to the tile could belong to a scroll viewer and clip the picture at its border, so I look the layer up from the window's content. The adorner must not be hit-testable; otherwise it would sit under the cursor and hide the very panels the tile is meant to land on. If there is no window, no layer, or the tile has no size, the drag simply goes ahead without a picture.

The picture is a bitmap taken once at the start instead of a live VisualBrush. A drop handler may well take the tile out of its panel before DoDragDrop returns, and a live brush would then change or go blank in mid-air. I render it at the device scale so it stays sharp on a high-density screen, and I fix the brush's viewbox to the tile's full rectangle so that empty margins are not stretched away.

Following the cursor needs a position, and WPF's Mouse.GetPosition is not dependable while the system drag loop owns the mouse. Reading positions from drag-over events would work only above elements that accept drops. OnGiveFeedback runs on the source throughout the drag, so I ask the system for the cursor there with GetCursorPos and convert it with PointFromScreen. If the tile is grabbed at (30, 20) and the cursor is at (300, 200) in the window's content, the picture's corner lands at (270, 180), so the spot that was grabbed stays under the pointer.

The same event carries the current effect, so the picture can tell a little more than the cursor does. When Effects is None it is drawn at 0.35 opacity, otherwise at 0.75. The cursor choices stay as they are. Feedback can also bubble up from a text drag that starts inside the box; no picture exists then, so moving it returns early.

What travels must not change, because the rule builder takes the dragged FileRenameRule and reads Tag, CustomText and ShowText from it to make a copy. The "Double" entry still carries PanelRule.Height, "Object" is still the tile itself, and Copy and Move are both still offered. A failure is still swallowed as today, and a finally takes the picture away whether the drag ends in a drop, a cancel or an exception. Whether the builder notes its source panel on press or on drop should still be checked by hand, though neither order is disturbed.

A test should pin down the start conditions first: no drag for a move below the system distance, a drag at exactly that distance on either axis, none after a press in the box or outside the tile, and one when the pointer leaves the tile with the button held. After that, it should check that the data object holds the same two entries, and that no adorner remains on the window's layer after a drop or after Escape. The picture itself is best judged by eye, once at normal scaling and once at a higher one.

@@ -4,16 +4,20 @@
  * the date pattern. When isGarbage is set, the tile shrinks to a caption-only strip instead.
  * DisplayMe is reached only from the constructors that take parameters. It fills the labels, text
  * box and height, then attaches the input filter and the TextChangedHere relay. CustomText follows
- * the box through the UpdateText handler wired in XAML. Moving the mouse with the left button down
- * starts a drag that carries the tile itself under the "Object" format.
+ * the box through the UpdateText handler wired in XAML. Pressing the left button outside the text
+ * box and pulling past the system drag distance starts a drag that carries the tile itself under
+ * the "Object" format, while a translucent picture of the tile follows the cursor.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace SollaRo.ScannedDocumentManager.Controls
 {
@@ -37,6 +41,14 @@
         public string CustomText { get; set; }
         public string MyName { get; set; }
         public string DateFormat { get; set; }
+
+        // Where the left button went down, in tile coordinates. Null when there is no press that may
+        // still become a drag.
+        private Point? _pressPoint;
+        // Both are set only while a drag with a visible picture is running.
+        private DragGhostAdorner _ghost;
+        private AdornerLayer _ghostLayer;
+
         public FileRenameRule()
         {
             InitializeComponent();
@@ -145,46 +157,90 @@
         }
 
         /// <summary>
-        /// Starts the tile's drag on mouse move, unless the move comes from an element named
-        /// TextBoxRule, which leaves mouse dragging inside the box to the box itself.
+        /// Remembers where a possible drag begins. A press inside the text box is not remembered,
+        /// which leaves mouse dragging that starts there to the box itself.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _pressPoint = TextBoxRule.IsMouseOver ? (Point?)null : e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Starts the tile's drag once the mouse has moved the system drag distance away from a
+        /// remembered press.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseMove(e);
             
-            // Any exception, such as an original source that is not a FrameworkElement, is
-            // swallowed here, so a failed drag start simply does nothing.
+            if (_pressPoint == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressPoint = null;
+                return;
+            }
+
+            Vector moved = e.GetPosition(this) - _pressPoint.Value;
+            if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                StartTileDrag(_pressPoint.Value);
+            }
+        }
+
+        /// <summary>
+        /// The tile gets no more moves once the mouse is outside it, so leaving with the button
+        /// still down starts the drag even when the press was closer to the edge than the drag
+        /// distance.
+        /// </summary>
+        protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_pressPoint != null && e.LeftButton == MouseButtonState.Pressed)
+            {
+                StartTileDrag(_pressPoint.Value);
+            }
+            _pressPoint = null;
+        }
+
+        private void StartTileDrag(Point grabPoint)
+        {
+            // Cleared first, so no mouse event raised during the drag can start a second one.
+            _pressPoint = null;
+
+            // Any exception is swallowed here, so a failed drag start simply does nothing.
             try
             {
-                string source = ((FrameworkElement)e.OriginalSource).Name;
-                if (source == "TextBoxRule") return;
-
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    System.Windows.DataObject data = new System.Windows.DataObject();
-                    data.SetData("Double", PanelRule.Height);
-                    // The tile instance itself travels under the "Object" format, so a drop target
-                    // can take the actual control. "Double" carries the panel's Height alongside
-                    // it.
-                    data.SetData("Object", this);
-                    // DoDragDrop blocks until the drop completes or is cancelled, offering both
-                    // Copy and Move.
-                    DragDrop.DoDragDrop(this, data,
-                        System.Windows.DragDropEffects.Copy | DragDropEffects.Move);
-                }
+                System.Windows.DataObject data = new System.Windows.DataObject();
+                data.SetData("Double", PanelRule.Height);
+                // The tile instance itself travels under the "Object" format, so a drop target
+                // can take the actual control. "Double" carries the panel's Height alongside it.
+                data.SetData("Object", this);
+                ShowGhost(grabPoint);
+                // DoDragDrop blocks until the drop completes or is cancelled, offering both
+                // Copy and Move.
+                DragDrop.DoDragDrop(this, data,
+                    System.Windows.DragDropEffects.Copy | DragDropEffects.Move);
             }
             catch (System.Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Copy and Move both show a cross cursor, and any other effect shows SizeAll. Marking the
-        /// event handled keeps WPF from applying its default drag cursors.
+            finally
+            {
+                HideGhost();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tile's picture to the cursor, fainter where no drop is accepted. Copy and Move
+        /// both show a cross cursor, and any other effect shows SizeAll. Marking the event handled
+        /// keeps WPF from applying its default drag cursors.
         /// </summary>
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
         {
             base.OnGiveFeedback(e);
+            MoveGhost(e.Effects != DragDropEffects.None);
             if (e.Effects.HasFlag(DragDropEffects.Copy))
             {
                 Mouse.SetCursor(Cursors.Cross);
@@ -265,6 +321,100 @@
             CustomText = TextBoxRule.Text;
         }
 
+        private void ShowGhost(Point grabPoint)
+        {
+            // The layer is looked up from the window's content, because a nearer one could belong to
+            // a scroll viewer and clip the picture. Without a layer the drag runs with no picture.
+            Window window = Window.GetWindow(this);
+            UIElement root = window == null ? null : window.Content as UIElement;
+            AdornerLayer layer = root == null ? null : AdornerLayer.GetAdornerLayer(root);
+            if (layer == null || ActualWidth <= 0 || ActualHeight <= 0) return;
+
+            _ghost = new DragGhostAdorner(root, TakePicture(), grabPoint);
+            _ghostLayer = layer;
+            _ghostLayer.Add(_ghost);
+            MoveGhost(true);
+        }
+
+        private void MoveGhost(bool canDrop)
+        {
+            // Mouse.GetPosition is not reliable during a drag, so the system is asked instead.
+            NativePoint cursor;
+            if (_ghost == null || !GetCursorPos(out cursor)) return;
+            _ghost.MoveTo(_ghost.AdornedElement.PointFromScreen(new Point(cursor.X, cursor.Y)), canDrop);
+        }
+
+        private void HideGhost()
+        {
+            if (_ghost == null) return;
+            _ghostLayer.Remove(_ghost);
+            _ghost = null;
+            _ghostLayer = null;
+        }
+
+        /// <summary>
+        /// A fixed bitmap at device resolution, so the picture survives a drop target taking the
+        /// tile out of its panel.
+        /// </summary>
+        private ImageSource TakePicture()
+        {
+            Rect area = new Rect(0, 0, ActualWidth, ActualHeight);
+            VisualBrush brush = new VisualBrush(this) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = area };
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(brush, null, area);
+            }
+
+            Matrix scale = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+            RenderTargetBitmap picture = new RenderTargetBitmap(
+                (int)Math.Ceiling(area.Width * scale.M11), (int)Math.Ceiling(area.Height * scale.M22),
+                96 * scale.M11, 96 * scale.M22, PixelFormats.Pbgra32);
+            picture.Render(visual);
+            return picture;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetCursorPos(out NativePoint point);
+
+        /// <summary>
+        /// Draws the tile's picture so that the grabbed spot stays under the cursor.
+        /// </summary>
+        private sealed class DragGhostAdorner : Adorner
+        {
+            private readonly ImageSource _picture;
+            private readonly Point _grabPoint;
+            private Point _cursor;
+
+            public DragGhostAdorner(UIElement root, ImageSource picture, Point grabPoint) : base(root)
+            {
+                _picture = picture;
+                _grabPoint = grabPoint;
+                // Otherwise the picture would cover the drop targets below the cursor.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(Point cursor, bool canDrop)
+            {
+                _cursor = cursor;
+                Opacity = canDrop ? 0.75 : 0.35;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawImage(_picture, new Rect(
+                    _cursor.X - _grabPoint.X, _cursor.Y - _grabPoint.Y, _picture.Width, _picture.Height));
+            }
+        }
+
         private void TextBoxRule_OnMouseMove(object sender, MouseEventArgs e)
         {
         }
